Saving a model is one long routine that writes every setting by hand, repeating the same conversions for flags, dates and enumerations. It releases its XML document only when it runs to the end. If any key, list or the file write raises an error, the document stays attached to the model, and the temporary filter lists are left behind too. Please restructure saving into clear groups of settings, with each kind of value converted in one place, and release everything even on failure. The saved file must keep the same keys, order and text, and errors must still reach the caller.

Sauver does everything in one body today. It creates the document, sets its options and root, writes the scalar settings, writes the lists, the delete-insert keys and the translations, then saves the file and calls document.Free() as its last statement. Nothing protects that last call, so it only happens when every earlier step succeeds.

That matters because the document is created with the model as its owner. If something between the constructor and the final Free throws, the document is not simply a forgotten local: it stays tied to the model, probably for as long as the model lives. A model that fails to save several times in one session keeps one half-built document per attempt.

There are many places where an error can start. InterneSauver runs code supplied by the model kind, each list writes itself with its own Sauver, FValeurDeleteInsert is dereferenced for its CommaText, and SauverXMLDocument reaches the disk. SauverXMLDocument reports some failures through its boolean result, and that path already frees the document, but it probably can throw as well. I cannot make all of these safe one by one, and I do not want to, so the release has to stop depending on them.

SauverFiltre has the same weakness on a smaller scale. It builds a TmrFiltreList for the where-filters, frees it, then builds another for the having-filters and frees that. If one filter fails while writing itself, the list in use is never released. Fixing the document and leaving these lists alone would solve half of the problem, so both belong to the same piece of work.

The other need is readability. Each flag is written with a full BoolToStr call and its second argument, each date with a cast to double and FloatToStr, each enumeration with GetEnumName, a typeof and an int cast. Those conversions are the file format, yet they are spelled out again on every line. Forgetting the true on a single new flag would store a digit form where every other flag stores a word, and nothing in the code would draw attention to it.

So I give each kind of value one small writer next to EcrireNoeud: EcrireNoeudBool, EcrireNoeudDate, EcrireNoeudEntier and EcrireNoeudEnum. All four end in EcrireNoeud, which keeps adding one child element per call. The remarks about words instead of digits, the decimal separator and names instead of ordinals move to the writers, where the rule is now applied.

I considered overloads of EcrireNoeud that differ only by value type. They would be shorter to call, but TDateTime is a library type that converts to double, and overload choice among string, bool, int and a convertible type is something the reader would have to work out. Distinct names show at the call what ends up in the file. For enumerations I keep passing the type and the integer value, exactly the two things GetEnumName receives today, rather than deriving them by reflection.

Sauver itself then becomes the outline: create the document, open a try, prepare the root, call InterneSauver, call the groups in order, save, and free in the finally. The groups are SauverReglageGeneral, SauverReglageSQL, SauverReglageChargement, SauverContenu, SauverDeleteInsert and SauverTraduction. I cut the body where it already changes subject and move no key from one side of a cut to the other, so the groups follow the present sequence. That leaves Zoom and the scroll positions among the loading settings, which is slightly untidy, but regrouping them would reorder the saved elements for a purely cosmetic gain.

Take a model with FIsDistinct true, FZoom 100 and FTimeOut at serial 45000.5. Under the present lines the keys receive "True", "100" and the serial as FloatToStr writes it with the current decimal separator. Under the new lines the same three library calls run with the same arguments, one level deeper, so the texts are identical. The dependence on the decimal separator is not pretty, but files already saved carry it and the reading side probably expects it, so I leave it alone.

Now take a model with FIsModified true whose FmrRequeteList throws while writing. Today the exception leaves Sauver before SauverXMLDocument is called, FIsModified stays true, FProprietaire keeps its value, and the document is never freed. With the new lines the exception leaves at the same point and the two fields are just as untouched, but the finally frees the document on the way out. There is no catch, so the caller still receives the same exception.

The unsuccessful save without an exception needs the same care. When SauverXMLDocument returns false, the model must stay modified and FProprietaire must not take FProprietaireModifie. That if block moves up into Sauver unchanged and stays inside the try, so the two assignments still depend only on a true result. Moving either assignment to the finally would be a serious mistake, because it would then also run after a failure.

The conditions keep their meaning as well. The source-ETL flag stays behind the TmrModeleDW check, the tables, joins, virtual links, filters and queries stay behind !FIsLight, and the field list is written either way. The GetIsDataAndCo test goes inside SauverDeleteInsert, so Sauver can call all the groups without knowing which of them may write nothing. A null FmrChampDeleteInsert still gives an empty text under its key.

In SauverFiltre the try opens right after each list is created and covers the filling as well as the writing, because the recursive collection can fail too. I keep the two lists separate instead of folding them into a shared routine: the where-filters go through the list's own Sauver on the root, while the having-filters are written one by one under their own node. A shared routine would need a switch for that difference and would hide more than it saves.

Callers are unaffected, since Sauver keeps its name, its lack of arguments and its void result; the existing tests build a model on a connection and simply call modele.Sauver(). One test should compare the complete list of child elements and texts for a normal model, a light one and a TmrModeleDW, so that a key dropped or swapped between groups is caught. Another should use a model kind whose InterneSauver throws, and check that the same exception comes out, that FIsModified is still true, and that the model no longer owns a document afterwards.

@@ -3,7 +3,9 @@
  * Sauver and an SQL SELECT built by GenererTexteSQL. Sauver builds a document rooted at the
  * runtime class name and lets subclasses add keys through InterneSauver. It then writes the scalar
  * settings, the table, join, virtual-link, field, filter and query lists, the delete-insert
- * settings and the translations. It clears FIsModified only when the file was written.
+ * settings and the translations, each group through its own method and in a fixed order. It clears
+ * FIsModified only when the file was written, and frees the document and its work lists in every
+ * case.
  * GenererTexteSQL takes its columns from RemplirChampBesoinSQLList, builds each clause from them
  * and frees its work lists in every case. ClassChoixTablePrincipale picks the table a comma-list
  * FROM starts with.
@@ -91,100 +93,177 @@
         }
 
         /// <summary>
+        /// Writes a flag as the word True or False: with its second argument true, BoolToStr
+        /// gives words rather than digits.
+        /// </summary>
+        private static void EcrireNoeudBool(Elrevia.Vcl.IXMLNode aRacine, string aCle, bool aValeur) {
+            EcrireNoeud(aRacine, aCle, Elrevia.Vcl.Units.SysUtils.BoolToStr(aValeur, true));
+        }
+
+        /// <summary>
+        /// Writes a date as its day serial, with the current decimal separator; a value of 45000.5
+        /// is half a day past serial 45000.
+        /// </summary>
+        private static void EcrireNoeudDate(Elrevia.Vcl.IXMLNode aRacine, string aCle, Elrevia.Delphi.TDateTime aValeur) {
+            EcrireNoeud(aRacine, aCle, Elrevia.Vcl.Units.SysUtils.FloatToStr((double)aValeur));
+        }
+
+        /// <summary>
+        /// Writes a whole number in decimal digits.
+        /// </summary>
+        private static void EcrireNoeudEntier(Elrevia.Vcl.IXMLNode aRacine, string aCle, int aValeur) {
+            EcrireNoeud(aRacine, aCle, Elrevia.Vcl.Units.SysUtils.IntToStr(aValeur));
+        }
+
+        /// <summary>
+        /// Writes an enumeration by the name GetEnumName gives, not by its ordinal value; aType is
+        /// the enumeration aValeur belongs to.
+        /// </summary>
+        private static void EcrireNoeudEnum(Elrevia.Vcl.IXMLNode aRacine, string aCle, System.Type aType, int aValeur) {
+            EcrireNoeud(aRacine, aCle, Elrevia.Vcl.Units.TypInfo.GetEnumName(aType, aValeur));
+        }
+
+        /// <summary>
         /// Writes the model to its file (CheminModele), as Charger reads it back: the root is
         /// named after the model's class and carries the software version; dates are written as
         /// day serials, enumerations by name, and the SQL text with its line breaks and tabs as
         /// "#13#10" and "#9". The model is then no longer modified.
         /// </summary>
         public void Sauver() {
-            // The model is passed as the document's owner; the document is freed at the end of
-            // Sauver.
+            // The model is passed as the document's owner, so a document that is not freed here
+            // would stay attached to the model.
             Elrevia.Vcl.TXMLDocument document = new Elrevia.Vcl.TXMLDocument(this);
-            document.DOMVendor = Elrevia.Vcl.Units.XmlDom.GetDOMVendor(mrConstante.Units.mrConstante.cNomDOMVendor);
-            // The document is activated before its options are set and its root is created.
-            document.Active = true;
-            document.Options = document.Options | Elrevia.Vcl.TXMLDocOptions.doNodeAutoIndent;
-            // The root tag is the runtime class name, so each model subclass writes under its own
-            // tag.
-            document.DocumentElement = document.CreateElement(Elrevia.Delphi.TObjectHelper.ClassName(ClassType()), "");
-            Elrevia.Vcl.IXMLNode racine = document.DocumentElement;
-            racine[mrConstante.Units.mrConstante.cCleVersion] = mrConstante.Units.mrConstante.GetVersion();
-            // Subclass keys are written before the common ones, so they come first under the root.
-            InterneSauver(racine);
-            // FloatToStr writes the serial with the current decimal separator; a value of 45000.5
-            // is half a day past serial 45000.
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleDateDernierETL, Elrevia.Vcl.Units.SysUtils.FloatToStr((double)FDateDernierETL));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleDateDernierETLOK, Elrevia.Vcl.Units.SysUtils.FloatToStr((double)FDateDernierETLOK));
-            // With its second argument true, BoolToStr writes the words True or False rather than
-            // digits.
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsNommageAuto, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsNommageAuto, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleNomTable, FNomTableSQL);
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleDescription, FDescription);
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleTimeOut, Elrevia.Vcl.Units.SysUtils.FloatToStr((double)FTimeOut));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsGererTimeOut, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsGererTimeOut, true));
-            // Enumerations are stored by the name GetEnumName gives, not by their ordinal value.
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleFrequenceMAJ, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TFrequenceMAJType), (int)FFrequenceMAJ));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleDateMAJ, Elrevia.Vcl.Units.SysUtils.FloatToStr((double)FDateMAJ));
+            try {
+                document.DOMVendor = Elrevia.Vcl.Units.XmlDom.GetDOMVendor(mrConstante.Units.mrConstante.cNomDOMVendor);
+                // The document is activated before its options are set and its root is created.
+                document.Active = true;
+                document.Options = document.Options | Elrevia.Vcl.TXMLDocOptions.doNodeAutoIndent;
+                // The root tag is the runtime class name, so each model subclass writes under its
+                // own tag.
+                document.DocumentElement = document.CreateElement(Elrevia.Delphi.TObjectHelper.ClassName(ClassType()), "");
+                Elrevia.Vcl.IXMLNode racine = document.DocumentElement;
+                racine[mrConstante.Units.mrConstante.cCleVersion] = mrConstante.Units.mrConstante.GetVersion();
+                // Subclass keys are written before the common ones, so they come first under the
+                // root.
+                InterneSauver(racine);
+                // The order of these calls is the order of the keys in the file.
+                SauverReglageGeneral(racine);
+                SauverReglageSQL(racine);
+                SauverReglageChargement(racine);
+                SauverContenu(racine);
+                SauverDeleteInsert(racine);
+                SauverTraduction(racine);
+                // If the save fails, the model stays modified and FProprietaire keeps its previous
+                // value.
+                if (mrCommun.Units.mrCommun.SauverXMLDocument(document, CheminModele())) {
+                    FIsModified = false;
+                    FProprietaire = FProprietaireModifie;
+                }
+            } finally {
+                // The document is freed even when a key, a list or the file cannot be written.
+                document.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last ETL dates, the naming, the description, the time-out and the update
+        /// schedule.
+        /// </summary>
+        private void SauverReglageGeneral(Elrevia.Vcl.IXMLNode aRacine) {
+            EcrireNoeudDate(aRacine, mrConstante.Units.mrConstante.cCleDateDernierETL, FDateDernierETL);
+            EcrireNoeudDate(aRacine, mrConstante.Units.mrConstante.cCleDateDernierETLOK, FDateDernierETLOK);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsNommageAuto, FIsNommageAuto);
+            EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleNomTable, FNomTableSQL);
+            EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleDescription, FDescription);
+            EcrireNoeudDate(aRacine, mrConstante.Units.mrConstante.cCleTimeOut, FTimeOut);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsGererTimeOut, FIsGererTimeOut);
+            EcrireNoeudEnum(aRacine, mrConstante.Units.mrConstante.cCleFrequenceMAJ, typeof(mrConstante.TFrequenceMAJType), (int)FFrequenceMAJ);
+            EcrireNoeudDate(aRacine, mrConstante.Units.mrConstante.cCleDateMAJ, FDateMAJ);
+        }
+
+        /// <summary>
+        /// Writes the SQL text and the flags that go with it.
+        /// </summary>
+        private void SauverReglageSQL(Elrevia.Vcl.IXMLNode aRacine) {
             // CRLF pairs are replaced first and tabs second; for example "SELECT\r\n\tA" is stored
             // as "SELECT#13#10#9A".
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleTexteSQL, Elrevia.Vcl.Units.SysUtils.StringReplace(Elrevia.Vcl.Units.SysUtils.StringReplace(FTexteSQL, "\r\n", "#13#10", RemplacerTout), "\t", "#9", RemplacerTout));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsClePrimaireModified, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsClePrimaireModified, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsTexteSQLAuto, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsTexteSQLAuto, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsDistinct, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsDistinct, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsChargement, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsChargement, true));
+            EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleTexteSQL, Elrevia.Vcl.Units.SysUtils.StringReplace(Elrevia.Vcl.Units.SysUtils.StringReplace(FTexteSQL, "\r\n", "#13#10", RemplacerTout), "\t", "#9", RemplacerTout));
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsClePrimaireModified, FIsClePrimaireModified);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsTexteSQLAuto, FIsTexteSQLAuto);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsDistinct, FIsDistinct);
+        }
+
+        /// <summary>
+        /// Writes how and where the model is loaded, its display position and its owner.
+        /// </summary>
+        private void SauverReglageChargement(Elrevia.Vcl.IXMLNode aRacine) {
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsChargement, FIsChargement);
             // Only TmrModeleDW models write the source-ETL flag.
             if (this is mrModeleDW.TmrModeleDW) {
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsInclureSourceETL, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsInclureSourceETL, true));
-            }
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleModeInsertion, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TModeInsertionType), (int)FModeInsertion));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleZoom, Elrevia.Vcl.Units.SysUtils.IntToStr(FZoom));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleDestinationType, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TModeleDestinationType), (int)FDestinationType));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleCheminDestination, FCheminDestination);
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsCSVAvecLibelle, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsCSVAvecLibelle, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cClePositionScrollHorizontal, Elrevia.Vcl.Units.SysUtils.IntToStr(FPositionScrollHorizontal));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cClePositionScrollVertical, Elrevia.Vcl.Units.SysUtils.IntToStr(FPositionScrollVertical));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsCompterLigne, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsCompterLigne, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsFermerConnexion, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsFermerConnexion, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsConserverIndex, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsConserverIndex, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleModeleIsDisponible, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsDisponible, true));
-            EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleProprietaire, FProprietaireModifie);
+                EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsInclureSourceETL, FIsInclureSourceETL);
+            }
+            EcrireNoeudEnum(aRacine, mrConstante.Units.mrConstante.cCleModeInsertion, typeof(mrConstante.TModeInsertionType), (int)FModeInsertion);
+            EcrireNoeudEntier(aRacine, mrConstante.Units.mrConstante.cCleZoom, FZoom);
+            EcrireNoeudEnum(aRacine, mrConstante.Units.mrConstante.cCleDestinationType, typeof(mrConstante.TModeleDestinationType), (int)FDestinationType);
+            EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleCheminDestination, FCheminDestination);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsCSVAvecLibelle, FIsCSVAvecLibelle);
+            EcrireNoeudEntier(aRacine, mrConstante.Units.mrConstante.cClePositionScrollHorizontal, FPositionScrollHorizontal);
+            EcrireNoeudEntier(aRacine, mrConstante.Units.mrConstante.cClePositionScrollVertical, FPositionScrollVertical);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsCompterLigne, FIsCompterLigne);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsFermerConnexion, FIsFermerConnexion);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsConserverIndex, FIsConserverIndex);
+            EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleModeleIsDisponible, FIsDisponible);
+            EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleProprietaire, FProprietaireModifie);
+        }
+
+        /// <summary>
+        /// Writes the lists the model is made of; a light model has only its fields written.
+        /// </summary>
+        private void SauverContenu(Elrevia.Vcl.IXMLNode aRacine) {
             // The tables come before the joins, fields and filters that name them.
             if (!FIsLight) {
-                FmrTableList.Sauver(racine);
-                FmrJointureList.Sauver(racine);
-                FmrLienVirtuelList.Sauver(racine);
+                FmrTableList.Sauver(aRacine);
+                FmrJointureList.Sauver(aRacine);
+                FmrLienVirtuelList.Sauver(aRacine);
             }
             // The field list is written even for a light model.
-            FmrChampBIList.Sauver(racine);
+            FmrChampBIList.Sauver(aRacine);
             if (!FIsLight) {
-                SauverFiltre(racine);
-                FmrRequeteList.Sauver(racine);
-            }
+                SauverFiltre(aRacine);
+                FmrRequeteList.Sauver(aRacine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field, operator, values and text of the delete-insert, or nothing at all
+        /// when they do not apply.
+        /// </summary>
+        private void SauverDeleteInsert(Elrevia.Vcl.IXMLNode aRacine) {
             // The delete-insert keys are written only when GetIsDataAndCo returns true.
             if (mrCommun.Units.mrCommun.GetIsDataAndCo()) {
                 // A model with no delete-insert field writes an empty string under this key.
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleChampDeleteInsert, (object)FmrChampDeleteInsert != null ? FmrChampDeleteInsert.NomSQL : "");
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleOperateurDeleteInsert, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TFiltreOperateurType), (int)FOperateurDeleteInsert));
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert, FValeurDeleteInsert.CommaText);
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert2, FValeurDeleteInsert2);
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleIsTexteAutomatiqueDeleteInsert, Elrevia.Vcl.Units.SysUtils.BoolToStr(FIsTexteAutomatiqueDeleteInsert, true));
-                EcrireNoeud(racine, mrConstante.Units.mrConstante.cCleTexteDeleteInsert, FTexteDeleteInsert);
-            }
+                EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleChampDeleteInsert, (object)FmrChampDeleteInsert != null ? FmrChampDeleteInsert.NomSQL : "");
+                EcrireNoeudEnum(aRacine, mrConstante.Units.mrConstante.cCleOperateurDeleteInsert, typeof(mrConstante.TFiltreOperateurType), (int)FOperateurDeleteInsert);
+                EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert, FValeurDeleteInsert.CommaText);
+                EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert2, FValeurDeleteInsert2);
+                EcrireNoeudBool(aRacine, mrConstante.Units.mrConstante.cCleIsTexteAutomatiqueDeleteInsert, FIsTexteAutomatiqueDeleteInsert);
+                EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleTexteDeleteInsert, FTexteDeleteInsert);
+            }
+        }
+
+        /// <summary>
+        /// Writes the translations under one container node, which is there even when the model
+        /// has none.
+        /// </summary>
+        private void SauverTraduction(Elrevia.Vcl.IXMLNode aRacine) {
             // The container and each entry share the key cCleTraduction; an entry "fr=Texte" in
             // FmrTraductionList becomes one child with Id fr and Valeur Texte.
-            Elrevia.Vcl.IXMLNode noeudTraduction = racine.AddChild(mrConstante.Units.mrConstante.cCleTraduction, -1);
+            Elrevia.Vcl.IXMLNode noeudTraduction = aRacine.AddChild(mrConstante.Units.mrConstante.cCleTraduction, -1);
             for (int i = 0, n = FmrTraductionList.Count; i < n; i++) {
                 Elrevia.Vcl.IXMLNode traduction = noeudTraduction.AddChild(mrConstante.Units.mrConstante.cCleTraduction, -1);
                 traduction[mrConstante.Units.mrConstante.cCleId] = FmrTraductionList.get_Names(i);
                 traduction[mrConstante.Units.mrConstante.cCleValeur] = FmrTraductionList.get_ValueFromIndex(i);
             }
-            // If the save fails, the model stays modified and FProprietaire keeps its previous
-            // value.
-            if (mrCommun.Units.mrCommun.SauverXMLDocument(document, CheminModele())) {
-                FIsModified = false;
-                FProprietaire = FProprietaireModifie;
-            }
-            document.Free();
         }
 
         /// <summary>
@@ -196,20 +275,26 @@
             // The where-filters, root group first, are handed as one list to TmrFiltreList.Sauver,
             // which writes them under the root.
             mrFiltre.TmrFiltreList liste = new mrFiltre.TmrFiltreList();
-            liste.Add(FmrFiltreWhere);
-            FmrFiltreWhere.GetmrFiltreRecursifList(liste, false, false);
-            liste.Sauver(aRacine);
-            liste.Free();
+            try {
+                liste.Add(FmrFiltreWhere);
+                FmrFiltreWhere.GetmrFiltreRecursifList(liste, false, false);
+                liste.Sauver(aRacine);
+            } finally {
+                liste.Free();
+            }
             // The having-filters go inside their own cCleTmrFiltreHaving node, and each filter
             // writes itself there one by one.
             Elrevia.Vcl.IXMLNode noeud = aRacine.AddChild(mrConstante.Units.mrConstante.cCleTmrFiltreHaving, -1);
             liste = new mrFiltre.TmrFiltreList();
-            liste.Add(FmrFiltreHaving);
-            FmrFiltreHaving.GetmrFiltreRecursifList(liste, false, false);
-            for (int i = 0, n = liste.Count; i < n; i++) {
-                liste[i].Sauver(noeud);
-            }
-            liste.Free();
+            try {
+                liste.Add(FmrFiltreHaving);
+                FmrFiltreHaving.GetmrFiltreRecursifList(liste, false, false);
+                for (int i = 0, n = liste.Count; i < n; i++) {
+                    liste[i].Sauver(noeud);
+                }
+            } finally {
+                liste.Free();
+            }
         }
 
         /// <summary>
